The delete dialog for phone records only accepts a start and end in the same calendar month. Picking an end in another month snaps it back to the start day, so clearing several months means repeating the operation for each one.

Let a single confirmed run cover a range across months, while each submission to the server still stays within one month. The confirmation should show the chosen start and end. If a run fails partway, the start should move to the first unfinished month, and closing the dialog afterwards should return OK rather than Cancel.

The limit comes from the two picker handlers, `dx_ValueChanged` and `DTPThe_ValueChanged`, whose bodies are identical. Each one first checks whether `DTPThe.Value` and `dx.Value` share a year and month. If they do not, it overwrites `dx.Value` with 23:59:59 on the start day. This happens even when the end is later than the start, so a perfectly ordered range such as January to March can never be selected.

Suppose the start is 2024-01-10 00:00:00 and the user sets the end to 2024-03-05 23:59:59. Under the present handlers the months differ, so the end immediately becomes 2024-01-10 23:59:59. To clear the whole period, the user has to run January, February and March separately and confirm each one.

Simply dropping the month check would be the shortest change, but I do not want to do that. The check is strict enough that the server probably expects both timestamps of a submission to fall in the same month, perhaps because the records are stored by month. I can keep that expectation intact without knowing the server side, by letting the user select a longer range and splitting it into single-month submissions in the background worker. The form fields and the order in which they are written stay as they are.

The picker rule then only has to deal with an end that is earlier than the start. Since both handlers need the same rule, I put it in one method, `CheckRange`, and have both handlers call it. If `dx.Value` is at or after `DTPThe.Value`, nothing is touched. Otherwise the existing corrections still apply: within the same month the start falls back to the end, and across different months the end becomes 23:59:59 on the start day. Assigning a picker value inside `CheckRange` raises the event again, but by then the range is ordered, so the second call returns at once.

This has one consequence that users will notice. Today, moving the start into an earlier month drags the end along with it, so the range silently shrinks to one day. With the new rule the end stays where it was, and the range can become much wider than before. For an operation that deletes records, that must not happen unnoticed, so the confirmation message now includes the text of both pickers. I use their `Text` property because it shows the dates exactly as the user sees them in the form, and it needs no new translated string.

The splitting goes into `backgroundWorker1_DoWork`. The existing submission code becomes `DelMonth`, which takes a start and an end and returns the result that used to be assigned to `e.Result`. The new loop computes the first moment of the following month. It sends either one second before that moment or the selected end, depending on whether the selected end reaches into the next month. For the example above it sends January 10 00:00:00 to January 31 23:59:59, then February 1 00:00:00 to February 29 23:59:59, and finally March 1 00:00:00 to March 5 23:59:59.

I choose one second before the month boundary rather than one tick before it. The dialog already uses 23:59:59 as the end of a day, so the intermediate months follow the same convention. A value one tick before midnight could also be rounded up into the next month if the server converts it to a coarser time type. The cost is that a record with a fractional second after 23:59:59 on the last day of a month would be missed, just as it is today for a range that ends on that day.

For a range within one month the behaviour of the submission does not change. With 2024-05-03 00:00:00 to 2024-05-03 23:59:59, the next month starts after the selected end, so the loop sends exactly those two values once and finishes. I use a `do` loop so that at least one submission is always made, as the present code does unconditionally.

The loop continues only when both elements of the result are "success": the first says that the request went through, and the second is the server's answer. Anything else stops the run and leaves that result in `e.Result` for the completion handler. `DelMonth` still returns the bare `http.ErrorMsg` string when an error is present before the request is sent. The `as string[]` conversion turns that into null, which the loop also treats as a failure. The single-element "error" array from the catch block is safe too, because the first comparison already fails and the second element is never read.

Splitting introduces a state that did not exist before: some months are gone and others are not. I record progress in `delBegin`, which moves to the next month only after a successful submission. If February fails in the example, `delBegin` is 2024-02-01 00:00:00 when the worker finishes. The completion handler then sets the start picker to that value, so clicking the button again resumes with February. February may in fact have been deleted if only the reply was lost, but submitting the same range again should be harmless.

The condition for this adjustment is that `delBegin` is later than the current start and not later than the end. If the first month fails, `delBegin` still equals the start and the picker keeps its value. If everything succeeds, `delBegin` is the first day of the month after the end, April 1 in the example, so again nothing is adjusted. Comparing with the picker values is reliable because both pickers are only enabled again at the end of that handler.

A partial run also affects whoever opened the dialog. The records window creates this form with its parameterless constructor and probably reloads its list only when the result is OK; that still has to be checked. If the user gives up after a partial failure, a Cancel result would leave deleted records on screen. I therefore remember the partial deletion in `hasDel` and turn Cancel into OK in `OnFormClosing`. When no month has been deleted, Cancel remains Cancel.

I considered stopping the remaining months when the dialog is closed during a run, since the work is now a sequence that could be interrupted between two submissions. I leave that out, because the user has confirmed the whole range and the loop carries it through. Closing during a first run also leaves the dialog result alone, since `hasDel` is only set once the worker has completed. Making that case interruptible would be a separate decision.

Tests should pin down the boundaries of the split: a range inside one month gives one submission, December to January crosses the year correctly, a leap February ends on the 29th, and an end of exactly 00:00:00 on the first of a month still produces a submission for that month. They should also cover a failure in the first, a middle and the last month, checking the start picker and the dialog result each time. For the pickers, an ordered range across months must stay untouched, while a reversed range must still be corrected as it is today.

@@ -162,6 +162,10 @@
         private Button zm;
         private BackgroundWorker backgroundWorker1;
         private string hd = "";
+        //尚未删除部分的开始时间，每删除完一个月向后推进
+        private DateTime delBegin;
+        //是否有过只删除了部分月份的情况
+        private bool hasDel = false;
 
 		public frmDelPhoneNum()
 		{
@@ -179,36 +183,44 @@
 
         private void dx_ValueChanged(object sender, EventArgs e)
         {
+            CheckRange();
+        }
+
+        private void DTPThe_ValueChanged(object sender, EventArgs e)
+        {
+            CheckRange();
+        }
+
+        //校验起止时间：可以跨月，但结束时间不能早于开始时间
+        private void CheckRange()
+        {
+            if (dx.Value >= DTPThe.Value)
+            {
+                return;
+            }
+
             bool istc = (DTPThe.Value.Year == dx.Value.Year) ? (DTPThe.Value.Month == dx.Value.Month) : false;
 
-            if (!istc)
-            {
+            if (istc)
+            {
+                //同一个月内：开始时间退回到结束时间
+                DTPThe.Value = dx.Value;
+            }
+            else
+            {
+                //不在同一个月：结束时间改为开始时间当天的最后一秒
                 dx.Value = new DateTime(DTPThe.Value.Year, DTPThe.Value.Month, DTPThe.Value.Day, 23, 59, 59);
             }
-
-            istc = !(dx.Value < DTPThe.Value);
-            if (istc)
-            {
-                return;
-            }
-            DTPThe.Value = dx.Value;
-        }
-
-        private void DTPThe_ValueChanged(object sender, EventArgs e)
-        {
-            bool istc = (DTPThe.Value.Year == dx.Value.Year) ? (DTPThe.Value.Month == dx.Value.Month) : false;
-
-            if (!istc)
-            {
-                dx.Value = new DateTime(DTPThe.Value.Year, DTPThe.Value.Month, DTPThe.Value.Day, 23, 59, 59);
-            }
-
-            istc = !(dx.Value < DTPThe.Value);
-            if (istc)
-            {
-                return;
-            }
-            DTPThe.Value = dx.Value;
+        }
+
+        //已有部分月份被删除时，放弃剩余部分关闭窗体也返回OK，让调用方知道数据有变化
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (hasDel && this.DialogResult == DialogResult.Cancel)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            base.OnFormClosing(e);
         }
 
         //点击按钮
@@ -220,7 +232,9 @@
                 return;
             }
 
-            if (MessageBox.Show(this, HFE.GetLanguage(12820), HFE.GetLanguage(12821), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.No)
+            //确认时显示所选的起止时间，防止误删过大的范围
+            string msg = HFE.GetLanguage(12820) + "\r\n" + DTPThe.Text + " - " + dx.Text;
+            if (MessageBox.Show(this, msg, HFE.GetLanguage(12821), System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Exclamation, System.Windows.Forms.MessageBoxDefaultButton.Button2) == DialogResult.No)
             {
 
                 return;
@@ -241,8 +255,34 @@
             this.label3.Visible = false;
         }
 
-        //后台删除数据
+        //后台删除数据：跨月时按月拆分，逐月提交，遇到失败就停止
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
+        {
+            object[] cs = (object[])e.Argument;
+            DateTime end = (DateTime)cs[1];
+
+            delBegin = (DateTime)cs[0];
+            do
+            {
+                //每次提交的起止时间都在同一个月内
+                DateTime nextMonth = new DateTime(delBegin.Year, delBegin.Month, 1).AddMonths(1);
+                DateTime monthEnd = (nextMonth <= end) ? nextMonth.AddSeconds(-1) : end;
+
+                e.Result = DelMonth(delBegin, monthEnd);
+
+                string[] s = e.Result as string[];
+                if (s == null || s[0] != "success" || s[1] != "success")
+                {
+                    return;
+                }
+
+                delBegin = nextMonth;
+            }
+            while (delBegin <= end);
+        }
+
+        //提交一次删除请求，起止时间须在同一个月内
+        private object DelMonth(DateTime begin, DateTime end)
         {
             MemoryStream ms1 = null;
             wwHttp http = null;
@@ -251,7 +291,6 @@
                 http = new wwHttp();
                 http.PostMode = 2;	//Multi-Part Forms 这个比较好
                 http.KeepAlive = true;
-                object[] cs = (object[])e.Argument;
 
                 //把POST表单保存到流中(再压缩后发给服务端)
                 if (hd == "DelPhoneNum")
@@ -262,8 +301,8 @@
                         {
                             sw.WriteLine(SolteTro.Public.jiami.Encrypt(PublicData.siteid, SolteTro.LR.Properties.Settings.Default.siteid));
                             sw.WriteLine(PublicData.Instance.sn);
-                            sw.WriteLine(((DateTime)cs[0]).Ticks.ToString());
-                            sw.WriteLine(((DateTime)cs[1]).Ticks.ToString());
+                            sw.WriteLine(begin.Ticks.ToString());
+                            sw.WriteLine(end.Ticks.ToString());
                             sw.WriteLine(SolteTro.Public.jiami.Encrypt(SolteTro.LR.Properties.Settings.Default.loginname, SolteTro.LR.Properties.Settings.Default.siteid));
                             sw.Flush();
                             ms1 = new MemoryStream();
@@ -275,23 +314,22 @@
 
                 if (http.Error)
                 {
-                    e.Result = http.ErrorMsg;
-                    return;
+                    return http.ErrorMsg;
                 }
                 string res = (string)http.GetUrl(PublicData.Instance.serverurl + "/PhoneOrderWS/receiveVoice.aspx" + "?siteid=" + SolteTro.LR.Properties.Settings.Default.siteid);
                 if (http.Error)
                 {
-                    e.Result = new string[] { "error", http.ErrorMsg };
+                    return new string[] { "error", http.ErrorMsg };
                 }
                 else
                 {
-                    e.Result = new string[] { "success", res };
+                    return new string[] { "success", res };
                 }
             }
             catch (Exception ex)
             {
-                e.Result = new string[] { "error" };
                 MyDeBug.debug("删除电话明细：" + ex.ToString());
+                return new string[] { "error" };
             }
         }
 
@@ -349,6 +387,12 @@
             }
             finally
             {
+                //只删除了部分月份：开始时间移到第一个未完成的月份，再次点击时从这里继续
+                if (delBegin > DTPThe.Value && delBegin <= dx.Value)
+                {
+                    hasDel = true;
+                    DTPThe.Value = delBegin;
+                }
                 this.TOnball.Enabled = true;
                 this.dx.Enabled = true;
                 this.DTPThe.Enabled = true;
